The mass per pulse conversion states the pairing between its own units and the plain mass units twice: once for the unit converted from, once for the unit converted to. The choice that Ton means the metric tonne is made in both places but explained in only one. Anyone who adds or corrects a unit has to keep the two in step, and a slip would make one direction disagree with the other without any error. Please have each pairing stated once and used in both directions. Every conversion must return exactly what it returns today, including for units with no pairing.

Convert works in two steps. The first switch takes the incoming value to kilograms and leaves it in targetValue, and the second takes targetValue from kilograms to the requested unit and leaves it in convertedValue. Apart from the kilogram cases, every branch does the same thing: it calls UTMass with a pair of mass units, one of which is always MassUnits.Kg. The only real information in a branch is which mass unit goes with which per-pulse unit, and that information is written out in full in both switches.

The duplication matters most for Ton. It goes with MassUnits.Tonne and not with MassUnits.Ton, which is easy to get wrong because the names suggest otherwise. The comment explaining this sits only in the first switch, while the second makes the same choice silently. If someone "corrected" one side alone, converting to Ton and back would no longer return the starting value, and nothing would fail loudly. The need is therefore a single statement of the pairing that both directions read.

I put the pairing in a small private method that takes a MassPerPulseUnits value and returns the matching MassUnits value. The existing first switch already has the right shape for it, so its cases stay where they are and simply return a unit instead of computing a number. The Ton comment keeps its place beside the one line it explains. Convert asks for the mass unit of each side and then performs its two steps once each, without a branch per unit.

A tempting shorter form is one direct call to UTMass from the source unit to the target unit, since the per-pulse part cancels. I decide against it. Today grams to pounds goes through kilograms as two separate calls, and a direct call could round differently in the last digits or follow another path inside UTMass. This is meant to be a pure simplification, so the two steps through kilograms stay, with the same arguments in the same order.

Kilograms need some care too. At present the kilogram cases copy the value across and never call UTMass. Passing kilograms to kilograms into UTMass would probably return the value unchanged, but that depends on code outside this method, so I keep the plain copy by checking for MassUnits.Kg before delegating. The early return for equal units stays as well; it merely returns value directly instead of assigning it to convertedValue first.

The less obvious behaviour concerns a unit that neither switch handles. Both targetValue and convertedValue start at 1, so an unhandled source counts as 1 kilogram and an unhandled target gives 1. That is an odd result, and an exception might be kinder, but changing it would be a separate decision with visible effects. The pairing method therefore returns null in its default case, which is why its return type is nullable. A null is not equal to MassUnits.Kg and has no value, so neither assignment runs and the initial 1 survives, just as now.

Two inputs show the equivalence. For 5 from Kg to lb, the present lines set targetValue to 5 and return what UTMass gives for 5 from Kg to lb; the new lines find MassUnits.Kg for the source, copy 5, find MassUnits.lb for the target and make the same call. For 2 from Ton to Kg, both versions call UTMass with 2, MassUnits.Tonne and MassUnits.Kg, then return that result without a second call. With a source value outside the handled units and Kg as the target, both return 1, whatever number is passed in.

The constructor comment also has to change, because it speaks of both switches in Convert, and after this there is no switch in Convert at all. The fact behind it still holds: kilograms per pulse is the hub whenever the two units differ. The public signature, the constructor's values and the NaN check keep their present form, so calculation code that creates UTMassPerPulse with MassPerPulseUnits.Kg for its K-factor inputs needs no adjustment.

A test should pin down all twelve ordered pairs of different units among Kg, g, lb and Ton, comparing each with the matching UTMass calls made through kilograms and requiring exact equality rather than a tolerance. The Ton pairs deserve explicit checks against MassUnits.Tonne in both directions, since that is the pairing most likely to be changed by mistake. Beyond those, I would cover equal units returning the value untouched, NaN coming back as NaN, and an unhandled enum value on each side, so that the fallback of 1 is recorded as existing behaviour.

@@ -15,7 +15,7 @@
 		/// </summary>
 		public UTMassPerPulse()
 		{
-			// Kilograms per pulse is the hub unit that both switches in Convert pass through.
+			// Kilograms per pulse is the hub unit that Convert passes through when the units differ.
 			InternalUnit = MassPerPulseUnits.Kg;
 			InternalValue = 0;
 		}
@@ -37,44 +37,43 @@
 			double convertedValue = 1;
 			// When the units match, the value returns untouched, so no rounding error is added by
 			// a trip through kilograms.
-			if (from == to) { convertedValue = value; return convertedValue; }
+			if (from == to) return value;
 
-			switch (from)
+			// The mass scaling is delegated to UTMass, because the per-pulse part is the
+			// same on both sides and cancels. Kilograms need no scaling, and a unit without
+			// a mass counterpart leaves the initial 1 in place.
+			MassUnits? fromMass = GetMassUnit(from);
+			MassUnits? toMass = GetMassUnit(to);
+			if (fromMass == MassUnits.Kg) targetValue = value;
+			else if (fromMass.HasValue) targetValue = (new UTMass()).Convert(value, fromMass.Value, MassUnits.Kg);
+			if (toMass == MassUnits.Kg) convertedValue = targetValue;
+			else if (toMass.HasValue) convertedValue = (new UTMass()).Convert(targetValue, MassUnits.Kg, toMass.Value);
+
+			return convertedValue;
+		}
+
+		/// <summary>
+		/// Gets the mass unit that stands for the mass part of a mass per pulse unit.
+		/// </summary>
+		/// <param name="unit">The mass per pulse unit.</param>
+		/// <returns>The matching mass unit, or null when there is none.</returns>
+		private static MassUnits? GetMassUnit(MassPerPulseUnits unit)
+		{
+			switch (unit)
 			{
 				case MassPerPulseUnits.Kg:
-					targetValue = value;
-					break;
+					return MassUnits.Kg;
 				case MassPerPulseUnits.g:
-					// The mass scaling is delegated to UTMass, because the per-pulse part is the
-					// same on both sides and cancels.
-					targetValue = (new UTMass()).Convert(value, MassUnits.g, MassUnits.Kg);
-					break;
+					return MassUnits.g;
 				case MassPerPulseUnits.lb:
-					targetValue = (new UTMass()).Convert(value, MassUnits.lb, MassUnits.Kg);
-					break;
+					return MassUnits.lb;
 				case MassPerPulseUnits.Ton:
 					// Ton per pulse maps to MassUnits.Tonne, not MassUnits.Ton, so this unit is
 					// the metric tonne.
-					targetValue = (new UTMass()).Convert(value, MassUnits.Tonne, MassUnits.Kg);
-					break;
+					return MassUnits.Tonne;
+				default:
+					return null;
 			}
-			switch (to)
-			{
-				case MassPerPulseUnits.Kg:
-					convertedValue = targetValue;
-					break;
-				case MassPerPulseUnits.g:
-					convertedValue = (new UTMass()).Convert(targetValue, MassUnits.Kg, MassUnits.g);
-					break;
-				case MassPerPulseUnits.lb:
-					convertedValue = (new UTMass()).Convert(targetValue, MassUnits.Kg, MassUnits.lb);
-					break;
-				case MassPerPulseUnits.Ton:
-					convertedValue = (new UTMass()).Convert(targetValue, MassUnits.Kg, MassUnits.Tonne);
-					break;
-			}
-
-			return convertedValue;
 		}
 	}
 }
